The re-sync test says a second sync duplicates no source claims, but its claim comparison passes even when the second run does duplicate them. Make the test fail if re-reading identical feeds adds claims to either stored finding, without losing any existing check.

The test runs both syncs back to back and only then loads the finding f. Its last assertion compares f.SourceClaims.Count with the count from a fresh read of the same finding. Both values therefore describe the store after the second run, and nothing is written between the two reads. The comparison can only show that reading twice gives the same answer, not that the second sync leaves the claims alone.

Suppose the first run leaves three claims on CVE-2024-0001 and a faulty second run stores them again, making six. Today the assertion compares six with six and passes. With the count taken between the runs it compares three with six and fails. If the second run is well behaved it compares three with three. The check that Added is 0 probably does not cover this, since a claim appended to an existing finding need not count as an added finding.

I take the baseline right after the first sync and leave the detailed assertions on f where they are, after the second. Moving the load of f between the runs would also give a true baseline, but the alias, exploit state and score checks would then stop covering the state after a re-sync. A small local function reads the claim count for a CVE, so the reads before and after take the same path. It also lets me cover CVE-2024-0003, whose claims are not compared at all today. I compare against the measured baseline and do not hard-code a number, because the test is about the count not growing, not about how many claims a source writes.

Order matters for the first run. Its Fatal values have to be checked before the baseline is read, otherwise a failed feed would probably surface as a null dereference and hide the real error. Checking for two findings at that point also pins down that the first run alone fills the store. The second run keeps its own Fatal check, and the finding count is still asserted after it. If the tightened comparison fails, that points to a real duplication in the sync or the store, which would need its own fix.

@@ -68,12 +68,20 @@
         m_feeds.Serve("/cves/2.0", Encoding.UTF8.GetBytes(Nvd));
         using CanonicalStore store = OpenStore();
 
+        int ClaimCount(string cve) => store.GetFinding(store.ResolveFindingId(cve)!)!.SourceClaims.Count;
+
         // Both runs use the same store and server, so the second run reads exactly the data the
-        // first already stored.
+        // first already stored. The claim counts are taken between the runs, because counts read
+        // only after both could not show what the second run added.
         IReadOnlyList<SyncResult> first = await SyncAll(store);
+        Assert.All(first, r => Assert.Null(r.Fatal));
+        Assert.Equal(2, store.FindingCount());
+        int sharedClaims = ClaimCount("CVE-2024-0001");
+        int nvdOnlyClaims = ClaimCount("CVE-2024-0003");
+
         IReadOnlyList<SyncResult> second = await SyncAll(store);
 
-        Assert.All(first.Concat(second), r => Assert.Null(r.Fatal));
+        Assert.All(second, r => Assert.Null(r.Fatal));
         Assert.Equal(2, store.FindingCount());
         CanonicalFinding f = store.GetFinding(store.ResolveFindingId("CVE-2024-0001", AliasType.Cve)!)!;
         // Three sources name this CVE, yet the record keeps one alias, of type Cve.
@@ -89,7 +97,8 @@
         // identical data duplicates neither findings nor source claims.
         Assert.All(second, r => Assert.Equal(0, r.Added));
         Assert.Equal(2, store.FindingCount());
-        Assert.Equal(f.SourceClaims.Count, store.GetFinding(f.FindingId)!.SourceClaims.Count);
+        Assert.Equal(sharedClaims, ClaimCount("CVE-2024-0001"));
+        Assert.Equal(nvdOnlyClaims, ClaimCount("CVE-2024-0003"));
     }
 
     [Fact]
